When setting an unfinished change aside fails after some records have already moved, those records are stranded. They are gone from the data folder, they sit in a backups folder that the manage screen doesn't list, and the person is told every record is still where it was. A failed set-aside should leave the data folder as it was found, with no leftover folder. If a record can't be returned, nothing may be overwritten or deleted, its folder should appear in the list, and the message should say which records are where. Successful set-asides must behave as they do now.

I start from what happens when the work stops in the middle. MoveAside runs the caller's list inside a try, and each record that moves is added to moved. If anything throws, the catch calls RemoveEmptySetAsideFolder and rethrows. That is fine when the first record fails, because nothing has left the data folder yet. When a later record fails, the earlier ones are already in the new folder, and nothing in the catch looks at moved at all.

What remains is worse than it sounds. The folder survives because the final delete is non-recursive, so the records are not lost, but the manifest is written only after the try has finished, and List does not show a folder without one. The person therefore has records missing from the data folder and nothing on the manage screen that points to them.

The wording makes it worse still. NothingSetAsideMessage tells the person that every record is still where it was, whatever exception it receives. Both the business page and the page that sets a change aside pass a caught exception to it. After a partial move that sentence is simply untrue, and it is the sentence someone relies on when deciding whether their data is intact.

There is a second route to the same state. WriteManifest is called after the try, so a full disk or a refused write at that point leaves every record moved, no manifest, and no cleanup. It doesn't take two records to get there: a set-aside of a single file can end this way too. Whatever I do has to cover the manifest write as well as the moves.

The simplest alternative is to keep the partial folder and write a manifest for it. That would make it visible, but it would split one interrupted change between the data folder and a set-aside folder, and the person asked for the whole change to go or stay. Writing the manifest before the first move doesn't work cleanly either, because the account ids are noted while the caller's list runs. Undoing the moves is the behaviour that the existing message already promises, so I choose that.

So I want a PutBack that walks moved from last to first and moves each record to its place in the data folder. It has to carry on after a failure instead of stopping at the first one, since each record that goes back is one less to explain. It returns the names that could not go back, in the order they were originally moved, and that list decides what the catch does next.

Putting a record back must never replace anything. If another record has appeared under the same name in the meantime, the newer file belongs to whatever wrote it, and the older one is safer left aside. File.Move with overwrite set to false gives me that: it throws an IOException, which PutBack counts as a record that stays. A permission failure is handled the same way.

When every record goes back, the catch removes the folder and rethrows the original exception, so callers get the same type and message as today. Removal needs one adjustment. A record with a nested name probably has a subfolder made for it inside the set-aside folder, and an empty subfolder is enough to make the non-recursive delete fail. I remove subfolders first, longest path first, because a child's path is always longer than its parent's. Each delete stays non-recursive, so a folder holding a file still throws and is left alone.

When something can't go back, the folder has to become a proper set-aside folder. The catch writes its manifest with the same time, snapshot and locked flag that a finished one would carry, so List can show it. The account ids may include those of a record that did go back, because ids are not tied to record names. I accept that: it names an account too many to check, never one too few. If this manifest can't be written either, that failure is swallowed, since the exception that follows still names the folder.

That case also needs its own exception, because the original one says nothing about where the records ended up. I derive it from IOException and keep the original as the inner exception. This is a difference a caller could notice: a set-aside that stopped on an InvalidDataException and could not be undone now surfaces as an IOException. The pages probably catch IOException already, since moving files raises it readily, but their filters should be checked. It should also be checked that the backup service passes the exception through without wrapping it, because the message looks at the exception's own type.

NothingSetAsideMessage is already the place the pages go for this text, so it is the right place to tell the two outcomes apart. For the new exception it names the records, the folder and the original cause. For every other exception the text stays exactly as it is. Its opening still says the work stopped before moving any file, which is loose wording when files moved and came back, but the part that matters, that every record is where it was, is now true. Naming several records needs the same "a, b and c" joining that WhatToCheck does inline for account names, so I share one helper and the account sentence reads as before.

Take a list naming financial-write-intent.json and then account-source-mutation-intents/7.json, where the second is refused with an IOException. Under the present lines moved holds the first name, the folder keeps that file without a manifest, and the message says every record is still where it was. Under the new lines PutBack returns the first file to the data folder and gives an empty list, the folder and any empty subfolder go, and the same IOException reaches the page with a message that now holds.

Now suppose a new financial-write-intent.json appears in the data folder before the second move fails. The present lines end just as before. The new ones leave the newer file untouched and return a list with that one name, write the manifest, and throw the new exception. The message then says that financial-write-intent.json could not be put back and that the record is in the named folder inside the backups folder.

Tests can drive both cases through BeforeMovingAside, which runs just before each move: it can throw on the second record, and it can first create a file where the first record was. The first test should pin the restored contents, the absence of any set-aside folder, and the unchanged exception. The second should pin that neither file's bytes change, that List returns the folder with just the remaining record, and that the message names both. A nested record that fails should leave no empty folder, and a manifest that can't be written should bring a single moved record back. A process that is killed between two moves is not covered by any of this, because no catch runs then.

@@ -18,6 +18,11 @@
 /// split changes the same account records a save does, so its
 /// per-account marker is part of the same mess.
 /// 
+/// A change is set aside whole or not at all. When a record cannot be
+/// moved, the ones already moved are put back. Only a record that
+/// cannot be put back stays in the set-aside folder, which then gets
+/// its manifest and is listed like any other.
+/// 
 /// While the data folder is locked, the one record that can be set
 /// aside is the restore witness (see
 /// <see cref="SetAsideUnfinishedRestoreWitness"/>).
@@ -33,7 +38,10 @@
     private readonly BackupService _backup = backup ?? throw new ArgumentNullException(nameof(backup));
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
 
-    /// <summary>Called with each record's relative name just before it is moved.</summary>
+    /// <summary>
+    /// Called with each record's relative name just before it is moved
+    /// aside. It is not called when a record is put back.
+    /// </summary>
     internal Action<string>? BeforeMovingAside;
 
     public const string FolderPrefix = "set-aside-";
@@ -174,8 +182,18 @@
                 // survives.
                 File.Delete(manifest);
             }
-            // Non-recursive on purpose: a folder still holding a moved record throws IOException
-            // here, which is swallowed, so set-aside records are never deleted.
+            // A nested record has a subfolder made for it before it is moved, and that subfolder
+            // outlives a move that failed or was undone. A child's path is always longer than its
+            // parent's, so the longest paths go first.
+            var subfolders = Directory.EnumerateDirectories(folderPath, "*", SearchOption.AllDirectories)
+                .OrderByDescending(path => path.Length)
+                .ToList();
+            foreach (var subfolder in subfolders)
+            {
+                Directory.Delete(subfolder, recursive: false);
+            }
+            // Non-recursive on purpose, here and above: a folder still holding a record throws
+            // IOException, which is swallowed, so set-aside records are never deleted.
             Directory.Delete(folderPath, recursive: false);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -385,10 +403,45 @@
         // does sees the same state the move is about to act on.
         BeforeMovingAside?.Invoke(relative);
         // overwrite is false, so a record already at the destination makes the move throw instead
-        // of replacing it. MoveAside then removes the folder only if it is still empty, so records
-        // moved before the failure stay set aside rather than being lost.
+        // of replacing it. MoveAside then puts back the records moved before the failure, which
+        // are the ones noted in moved.
         File.Move(source, destination, overwrite: false);
         moved.Add(relative);
+    }
+
+    /// <summary>
+    /// Puts the records a stopped set-aside had already moved back where
+    /// they came from, and returns the ones that could not go back, in
+    /// the order they were moved.
+    /// </summary>
+    /// <remarks>
+    /// Nothing in the data folder is replaced: when a record of the same
+    /// name is there again, the moved one stays in the set-aside folder.
+    /// </remarks>
+    private List<string> PutBack(string folderPath, IReadOnlyList<string> moved)
+    {
+        var dataFolder = Path.GetFullPath(_data.DataFolder);
+        var stillAside = new List<string>();
+        // The last record moved is the first to go back, so the data folder passes through the
+        // same states in reverse.
+        for (var i = moved.Count - 1; i >= 0; i--)
+        {
+            var relative = moved[i];
+            var local = relative.Replace('/', Path.DirectorySeparatorChar);
+            var original = Path.Combine(dataFolder, local);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(original)!);
+                File.Move(Path.Combine(folderPath, local), original, overwrite: false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // One record that cannot go back does not keep the others from going back.
+                stillAside.Add(relative);
+            }
+        }
+        stillAside.Reverse();
+        return stillAside;
     }
 
     private static void WriteManifest(string folderPath, DateTime atUtc, BackupResult? snapshot,
@@ -435,7 +488,9 @@
     /// </summary>
     /// <remarks>
     /// A folder without a manifest, or that holds no records at all, is
-    /// not listed.
+    /// not listed. A set-aside that stopped and put its records back
+    /// leaves nothing to list. One that could not put them all back is
+    /// listed with the records its folder still holds.
     /// </remarks>
     public IReadOnlyList<SetAsideRecord> List()
     {
@@ -581,7 +636,33 @@
                     + "without a snapshot below.");
     }
 
+    /// <summary>
+    /// Names joined for a sentence: "a", "a and b", "a, b and c". There
+    /// must be at least one.
+    /// </summary>
+    private static string JoinedForDisplay(IReadOnlyList<string> names) =>
+        names.Count == 1
+            ? names[0]
+            : string.Join(", ", names.Take(names.Count - 1))
+                + " and " + names[names.Count - 1];
+
+    private static string LeftPartlyAsideMessage(LeftPartlyAsideException ex) =>
+        "Setting the change aside stopped partway, and "
+        + JoinedForDisplay(ex.Records) + " could not be put back in your "
+        + "data folder. Nothing was deleted: "
+        + (ex.Records.Count == 1 ? "that record is" : "those records are")
+        + " in the folder " + ex.FolderName + " inside your backups folder. "
+        + "If another program is using your data folder, close it, then try "
+        + "again to set aside any records that are left. What stopped it: "
+        + ex.StoppedBy.Message;
+
+    /// <summary>
+    /// What to tell the person when setting aside failed. Every record is
+    /// back where it was, unless the exception says that some could not
+    /// be put back; those are then named with the folder they are in.
+    /// </summary>
     public static string NothingSetAsideMessage(Exception ex) =>
+        ex is LeftPartlyAsideException partly ? LeftPartlyAsideMessage(partly) :
         "Nothing was set aside: BrimeMex stopped before moving any file, "
         + "so every record is still where it was. If another program is "
         + "using your data folder, close it and try again. What BrimeMex "
@@ -689,10 +770,7 @@
         {
             SetAsideKind.AccountChange when accountNames.Count > 0 =>
                 "An account merge or split stopped partway. Check "
-                + (accountNames.Count == 1
-                    ? accountNames[0]
-                    : string.Join(", ", accountNames.Take(accountNames.Count - 1))
-                        + " and " + accountNames[accountNames.Count - 1])
+                + JoinedForDisplay(accountNames)
                 + (someAccountsUnnamed
                     ? ", and any other account involved" : "") + ": their "
                 + "transactions, balances and the links that match imported "
@@ -730,6 +808,10 @@
     /// <summary>
     /// Moves the records named by <paramref name="moveIfPresent"/> into a
     /// new set-aside folder in the backups folder and writes its manifest.
+    /// When either fails, the records already moved are put back, the
+    /// folder is removed and the exception is passed on. When some cannot
+    /// be put back, the folder stays, with a manifest, and
+    /// <see cref="LeftPartlyAsideException"/> names them.
     /// </summary>
     /// <param name="moveIfPresent">
     /// The caller's list, given the mover for one data-folder record and
@@ -769,20 +851,36 @@
             // Any exception from the caller's list reaches the catch below, including the
             // InvalidDataException thrown for a link or an outside path.
             moveIfPresent(MoveAside, id => accounts.Add(id));
-        }
-        catch
-        {
-            // The folder is removed only when it is still empty.
-            RemoveEmptySetAsideFolder(folderPath);
-            // Rethrowing keeps the original exception for RunUnfinishedChangeSetAside and the
-            // screen. Nothing here reports it as a success.
-            throw;
-        }
-
-        // The manifest is written only after every move succeeded. A failure before that leaves no
-        // manifest, and List does not show a folder without one. The recoverAccounts flag is what
-        // is recorded as "whileLocked".
-        WriteManifest(folderPath, now, snapshot, recoverAccounts, accounts);
+
+            // The manifest is written only after every move succeeded. List does not show a folder
+            // without one, so a manifest that cannot be written undoes the moves as well. The
+            // recoverAccounts flag is what is recorded as "whileLocked".
+            WriteManifest(folderPath, now, snapshot, recoverAccounts, accounts);
+        }
+        catch (Exception ex)
+        {
+            var stillAside = PutBack(folderPath, moved);
+            if (stillAside.Count == 0)
+            {
+                RemoveEmptySetAsideFolder(folderPath);
+                // Rethrowing keeps the original exception for RunUnfinishedChangeSetAside and the
+                // screen. Nothing here reports it as a success.
+                throw;
+            }
+
+            // Some records have to stay, so the folder gets its manifest after all and List shows
+            // it. The accounts may include those of a record that did go back: one too many to
+            // check is better than one too few.
+            try
+            {
+                WriteManifest(folderPath, now, snapshot, recoverAccounts, accounts);
+            }
+            catch (Exception unwritten) when (unwritten is IOException or UnauthorizedAccessException)
+            {
+                // The exception below still names the folder, so the records can be found.
+            }
+            throw new LeftPartlyAsideException(Path.GetFileName(folderPath), stillAside, ex);
+        }
 
         return new SetAsideResult(snapshot?.FileName, Path.GetFileName(folderPath), folderPath, moved, null)
         {
@@ -793,4 +891,22 @@
     /// <summary>BrimeMex's own record of one set-aside folder.</summary>
     private sealed record Manifest(DateTime? AtUtc, string? Snapshot, bool WithoutSnapshot,
         bool WhileLocked, IReadOnlyList<int> Accounts, IReadOnlyList<string> SnapshotLinksLeftOut);
+
+    /// <summary>
+    /// Setting aside stopped, and some of the records already moved could
+    /// not be put back. They are in the set-aside folder named here.
+    /// </summary>
+    internal sealed class LeftPartlyAsideException(string folderName,
+        IReadOnlyList<string> records, Exception stoppedBy)
+        : IOException("Some records could not be put back in the data folder. " + stoppedBy.Message,
+            stoppedBy)
+    {
+        public string FolderName { get; } = folderName;
+
+        /// <summary>The records still set aside, by relative name. Never empty.</summary>
+        public IReadOnlyList<string> Records { get; } = records;
+
+        /// <summary>What made the set-aside stop in the first place.</summary>
+        public Exception StoppedBy { get; } = stoppedBy;
+    }
 }
